A guild member row in the search list can act on a member it no longer shows. When the member or user data for its index is not found, the row keeps the previous name and its info button still asks about that person. A late answer to an earlier request also unlocks the button for whoever the row shows now, and pops up the earlier member's details. The row should be blank when there is no member, ignore answers it has moved on from, and dim the info button's label whenever clicking does nothing, including on your own row.

The row belongs to an infinite scroll list, so one cell stands for many members over its life. `RefreshUI` decides which one, and `OnClick_Info` acts on whatever `_memberGameID` holds at the time. The trouble is that three pieces of state, the ID, the label text and `_wait`, change at different moments and can disagree about whom the row represents.

The first disagreement is in the failed lookups. `RefreshUI` returns early when `GetSearchMemberAt` or `GetSearchMemberUserData` gives null, and the ID is stored only after both succeed. Say a row shows "Lv.30 Kai" with ID "1001" and is then redrawn for an index where the user data is missing. At present the label still reads "Lv.30 Kai" and a click still requests "1001". With the new lines the label becomes an empty string, the ID becomes null, and a click sends nothing.

The second is in the answer callback. It sets `_wait` to false and opens the detail UI without asking whether the row still shows the member it was sent for. Take a click on "1001", a recycle to "1002", and a click there. `RefreshUI` has already cleared `_wait`, so the second request goes out. When the answer for "1001" lands, it unlocks the button although "1002" is still pending, and opens the wrong person's window. Then the second answer opens another one.

Comparing IDs inside the callback is the obvious remedy, but it falls short when a row goes from "1001" to "1002" and back. A second click on "1001" would leave two answers that both match, and both would open a window. A counter avoids this. `_requestSerial` goes up on each request and on each change of member, the callback captures the value at sending time, and only an answer carrying the current value is acted on. In the "1001" then "1002" case the first request holds 2 if the row's first bind made it 1, the recycle makes it 3 and the second click 4, so the answer holding 2 is dropped and the one holding 4 opens the window.

I want one place where the row takes on a member, so `BindMember` receives the ID and the text together. Both failure branches pass null and an empty string, and the success path passes the member's ID and the finished message. That removes the possibility of one being updated without the other. The text itself is built as before, so a found member reads exactly as it does now.

Redrawing the same member needs some care. Today every redraw clears `_wait`, and that is also the only way out if an answer never arrives. I keep that: `BindMember` always clears the flag, but raises the serial only when the ID differs. A redraw of "1001" while its request is pending therefore still lets the answer through. If the user clicks again after such a redraw, the new request takes over and the older answer is ignored. Holding the lock across redraws would be stricter about duplicates, but a lost answer could then leave the button dead for as long as the row shows that member.

The remaining gap is that the button gives no hint when it will do nothing. `OnClick_Info` returns silently on the user's own row, while waiting, and when either ID is empty. The class already has an `_infoButtonLabel` field beside `_label`, which is a natural place to show this. I move those conditions into `CanRequestInfo` and let both the click handler and the label use it, so the look of the button and its behaviour cannot drift apart.

For the look I prefer dimming to hiding. Hiding only the label would probably leave an empty button background behind, and it would flicker away during each request. The label's own alpha is read once in `Start`, before the first draw, and the dimmed state is 0.4 of that. With a starting alpha of 1, the user's own row shows 0.4 and another member's row shows 1 until it is clicked, then 0.4 until its answer arrives. A prefab that uses a different alpha gets its own value back. This relies on each cell starting from an undimmed label, which is probably the case when cells are made from the item prefab, though it should be checked in the scene.

`RefreshInfoButton` checks the label for null. Nothing in the click path depends on that label at present, so a prefab with the field unassigned works today and must keep working. The same check covers an answer that arrives after the row's objects are destroyed, since Unity's comparison treats a destroyed label as null. In that case the window still opens as it does now.

One consequence is that the user's own ID is now read when a row is drawn, not only when it is clicked. The list shows guild search results, so the user is most likely loaded by then, but this is a new dependency at draw time. There is also a visible change worth stating plainly: someone who clicks info and scrolls far enough for the row to be reused no longer gets the window. I think that is right, because it would appear over a list position they have already left.

The program also templates this cell from the guild info UI's scroll view item prefab. The class name, the two public labels, `ItemNotifyCallback` and `OnClick_Info` all keep their signatures, so that setup is unaffected. No request changes shape either: the call still sends the member's ID and 0.

Tests should pin down the sequences more than the single steps. A failed lookup after a good one must leave an empty label and send nothing on click. An answer for a replaced member must neither open a window nor release a newer wait. Going from one member to another and back, with two clicks, must open one window. A redraw of the same member must still let the pending answer through, and an error answer must release the button and restore the label's alpha without opening anything.

@@ -2,7 +2,9 @@
  * Fills one row of an infinite scroll list with a guild member from the search results. It
  * registers for scroll item events on Start and redraws when the item at its data index starts.
  * The info button requests that member's detailed info and opens the arena detail UI. `_wait`
- * keeps the button from sending a second request while one is pending.
+ * keeps the button from sending a second request while one is pending, and `_requestSerial` lets
+ * the row ignore answers it has moved on from. The button label is dimmed while a click would do
+ * nothing.
  */
 using UnityEngine;
 using eNetData.Common;
@@ -14,10 +16,19 @@
     public UILabel          _infoButtonLabel;
     private string          _memberGameID;
     private bool            _wait;
+    // Goes up on every request and every change of member, so an outdated answer can be told apart.
+    private int             _requestSerial;
+    private float           _infoLabelAlpha = 1f;
+
+    // Share of the info label's own alpha that is left while a click would do nothing.
+    private const float     DISABLED_INFO_ALPHA = 0.4f;
 
 
 	private void Start()
     {
+        if (null != _infoButtonLabel)
+            _infoLabelAlpha = _infoButtonLabel.alpha;
+
         UIInfiniteScrollItem item = GetComponent<UIInfiniteScrollItem>();
         if (null != item)
         {
@@ -49,19 +60,20 @@
     //실직적으로 데이터 가져오는 곳
     private void RefreshUI(int dataIndex)
     {
-        // Resetting `_wait` when the row is redrawn lets a recycled row accept clicks again.
-        _wait = false;
+        // If either lookup fails, the row is left blank and stands for no member.
         var member = GameInfo.Instance.MyGuild.GetSearchMemberAt(dataIndex);
         if (member == null)
+        {
+            BindMember(null, string.Empty);
             return;
+        }
 
         var user = GameInfo.Instance.MyGuild.GetSearchMemberUserData(member.GameID);
         if (user == null)
+        {
+            BindMember(null, string.Empty);
             return;
-
-        // The member ID is stored only after both lookups succeed. If either fails, the row keeps
-        // its previous ID and text.
-        _memberGameID = member.GameID;
+        }
 
         //그레이드에서 나옴
         var msg = string.Format("Lv.{0} {1}", user.Level.ToString(), user.Name);
@@ -76,31 +88,67 @@
             msg += string.Format(" {0}", StringUtil.GetString("Guild_SubMaster"));
         }
 
-        _label.text = msg;
+        BindMember(member.GameID, msg);
+    }
+
+    // Makes the row stand for one member, or for nobody when gameID is null.
+    private void BindMember(string gameID, string text)
+    {
+        // Every redraw lets the row accept clicks again, but only a change of member makes it
+        // ignore an answer that is still on its way.
+        _wait = false;
+        if (_memberGameID != gameID)
+        {
+            _memberGameID = gameID;
+            ++_requestSerial;
+        }
+
+        _label.text = text;
+        RefreshInfoButton();
+    }
+
+    private bool CanRequestInfo()
+    {
+        if (_wait)
+            return false;
+
+        var me = GameInfo.Instance.User.GameID;
+        if (string.IsNullOrEmpty(me) || string.IsNullOrEmpty(_memberGameID))
+            return false;
+
+        return _memberGameID != me;
+    }
+
+    private void RefreshInfoButton()
+    {
+        if (null == _infoButtonLabel)
+            return;
+
+        _infoButtonLabel.alpha = CanRequestInfo() ? _infoLabelAlpha : _infoLabelAlpha * DISABLED_INFO_ALPHA;
     }
 
     //UnitInfo 사용자 정보보기
     public void OnClick_Info()
     {
-        if (_wait)
-            return;
-
-        var me = GameInfo.Instance.User.GameID;
-        if (string.IsNullOrEmpty(me) || string.IsNullOrEmpty(_memberGameID))
-            return;
-
-        // Clicking the info button on your own row does nothing.
-        if (_memberGameID == me)
+        // Clicking the info button on your own row, a blank row or a waiting row does nothing.
+        if (!CanRequestInfo())
             return;
 
         _wait = true;
+        var serial = ++_requestSerial;
+        RefreshInfoButton();
 
         GameServer.Instance.Request.request_TargetDetailInfo(_memberGameID, 0,
             (data, state) =>
             {
-                // `_wait` is cleared on any response, but the detail UI opens only on success with
-                // a RES_TARGET_DETAIL_INFO payload.
+                // The row shows another member by now, or a newer request has taken over.
+                if (serial != _requestSerial)
+                    return;
+
+                // `_wait` is cleared on any response to the current request, but the detail UI
+                // opens only on success with a RES_TARGET_DETAIL_INFO payload.
                 _wait = false;
+                RefreshInfoButton();
 
                 if (state == eResType.ERROR_SUCCESS)
                 {
